When the client under test hangs, a run gives up after a fixed sixty seconds with a bare cancellation error. Nothing the client printed reaches the test report, and the client itself is left running in the temporary folder that the test is about to delete. Let a test choose how long its client may take, with sixty seconds remaining the default. When the limit passes, the client and anything it started should be stopped, and the failure should be a timeout error that says so and includes what the client had printed. Runs that finish in time must behave as before.

Run closes the client's input and then waits for it to exit, with a token that cancels after sixty seconds. If the client exits, the caller gets the exit code and the combined text of the output and error tasks. If it does not, WaitForExitAsync throws an OperationCanceledException, which leaves the method before the return line that awaits those two tasks. The text that would most likely explain the hang is therefore lost, and the test fails with a message that only says something was cancelled.

The second half of the problem is what stays behind. Cancelling the wait cancels only the wait; nothing in these lines ends the process. Dispose then calls Directory.Delete on Dir, the folder the client runs from. On Windows a running program cannot be deleted, so Dispose probably throws as well and muddies the report. On Linux the delete can go through, but a live client may still be writing files there while it happens. Either way an orphan survives the test.

So the overrun has to be handled where it is noticed. I catch the OperationCanceledException around the wait, and a small helper, Stop, kills the process with its whole tree, waits for the exit and returns the two texts. Killing the tree matters because a child that inherited the pipes would keep the output and error tasks from completing, and awaiting them would then hang. Waiting for the exit after Kill matters because Kill only requests the end, and the folder should be free by the time Dispose runs. I could do the killing in Dispose instead, but that would mean remembering processes across calls, and the text would still be missing from the failure.

The limit becomes an init property, TimeLimit, with sixty seconds as its default. A parameter on Run fits badly, since its last parameter is a params array of client arguments, and RunLocal would need the same extra parameter passed through. StartupTests and ShellCommandTests create the helper with a plain new(), which keeps compiling and keeps the old limit. A test that wants another one sets it in an object initializer. CancellationTokenSource also accepts Timeout.InfiniteTimeSpan, which is handy when someone attaches a debugger to the client.

Take a client that prints "Connecting" and never exits. Under the present lines, after sixty seconds the caller sees an OperationCanceledException without that word, and the client lives on. With TimeLimit set to five seconds, the new lines kill it after five and throw a TimeoutException whose message gives 00:00:05, the arguments, and "Connecting" under the standard output heading. A client that prints "Bye" and exits with code 0 in time yields 0 and "Bye" in both versions, because the return line is the same and the catch is never entered.

The exception type on an overrun does change, from OperationCanceledException to TimeoutException, with the former kept as the inner exception. A test that expected the cancellation would notice, though that is an unlikely thing to assert. If the client exits just between the cancellation and the kill, killing an already finished process is harmless, and the run is still reported as too slow. Two limits remain: writing the input happens before the clock starts, so a client that never reads a very large input is not covered, and a descendant that has detached itself from the tree could still hold a pipe open.

A test should pin down the overrun with a short TimeLimit and a client that is kept from finishing, probably by a server that accepts a request and never answers. It should assert that a TimeoutException is thrown, that its message contains something the client prints early, and that disposing afterwards succeeds. The existing tests that run to completion already exercise the unchanged path with the default limit.

@@ -18,6 +18,11 @@
 
     public string Program => Path.Combine(Dir, OperatingSystem.IsWindows() ? "LordeRen.exe" : "LordeRen");
 
+    /// <summary>
+    /// How long a run may take to exit once its input is written, before it is stopped.
+    /// </summary>
+    public TimeSpan TimeLimit { get; init; } = TimeSpan.FromSeconds(60);
+
     public void Dispose() => Directory.Delete(Dir, true);
 
     public void Write(string relative_path, string text)
@@ -31,6 +36,8 @@
 
     /// <summary>
     /// The client ends with exit code 0 when its piped input runs out.
+    /// One that overruns <see cref="TimeLimit"/> is stopped, and what it printed
+    /// is in the message of the <see cref="TimeoutException"/>.
     /// </summary>
     public async Task<(int ExitCode, string Output)> Run(string input, params string[] args)
     {
@@ -46,8 +53,17 @@
         await process.StandardInput.WriteAsync(input);
         process.StandardInput.Close();
 
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        await process.WaitForExitAsync(timeout.Token);
+        using var timeout = new CancellationTokenSource(TimeLimit);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException e)
+        {
+            string printed = await Stop(process, output, error);
+            throw new TimeoutException(
+                $"The client did not exit within {TimeLimit} and was stopped. Arguments: {string.Join(' ', args)}\n{printed}", e);
+        }
         return (process.ExitCode, await output + await error);
     }
 
@@ -59,4 +75,20 @@
 
     public static string[] LocalArguments(string url)
         => ["--local", "--disable-local-dependency-updates", "--no-clear", $"--local-url={url}"];
+
+    /// <summary>
+    /// Kills the client with all it started and waits until it is gone, so that its folder
+    /// can be deleted. Returns what it had printed.
+    /// </summary>
+    private static async Task<string> Stop(Process process, Task<string> output, Task<string> error)
+    {
+        process.Kill(entireProcessTree: true);
+        await process.WaitForExitAsync();
+        return $"""
+            Standard output:
+            {await output}
+            Standard error:
+            {await error}
+            """;
+    }
 }
